The alliance rename consumable gives a misleading answer to players who are not in an alliance. The item is blocked for them, but the inventory warning only looks at the rank right, so they see either the rank warning or nothing. Players without an alliance should get their own warning text, assignable on the handler. Until one is assigned, they should see the existing warning. Usability and warning must always agree on membership and rank. Using the item should no longer open the name and tag screen when the player cannot rename.

The handler answers one question in two places, and the answers do not match. IsUsableInInventory demands alliance membership, the rank right and the base check. GetUseFromInventoryWarningLocId asks only CanChangeAllianceNameAndTag and returns either null or _allianceWarningUseConsumableLocId. The comment at the top of the file says usability and the warning both depend on membership and the rank right, but the warning never consults membership at all.

Take a player with no alliance. IsPlayerInAlliance gives false, so the item is not usable. If the rank call gives false, the warning is the rank one, which sends the player looking for a promotion when the real obstacle is having no alliance. If the rank call gives true for such a player, the warning is null and the item is blocked without explanation. Which of the two happens depends on how the rank handler treats a player outside an alliance; it probably says false, but this class should not depend on that.

I want one private method that decides what stands in the way, with three possible results: nothing, no alliance, or no rank right. Both inventory answers then read from it. Adding a membership test to the warning alone would be smaller, but it would leave the same rule written twice, and that is how the two could drift apart. A plain bool would not do either, because the warning has to tell the two obstacles apart. Membership is tested first, since a rank right means nothing without an alliance, and the rank handler is then never consulted for a player who has none. Today IsUsableInInventory fetches the rank answer before it looks at membership.

The new warning needs its own serialized key, and existing assets will not have it filled in. Returning it blindly would turn a slightly wrong message into no message. So for a player without an alliance I return the new key when it is set and the existing key otherwise. I write the comparison against null out in full instead of using the null-coalescing operator, because if LocalizationKey derives from a Unity object, an unassigned reference only compares as null through the overloaded operator. If it is a plain serializable class, Unity may fill in an empty instance instead of null, and the fallback would not trigger; that has to be checked before this ships without the key assigned.

UseConsumableFromInventory currently sends OpenScreen unconditionally. The inventory probably asks about usability when it draws the item, and membership or rank can change after that. A player demoted in the meantime would get a form for a rename they no longer have the right to make. Asking the same method again just before opening closes that gap. The screen simply stays shut in that case; I do not raise a message there, because the warning already reaches the inventory through its own method and a second route would need its own design.

With the new lines, a player without an alliance gets false for usability, the new key as the warning if assigned, and the old key if not, whatever the rank call would have said. A member without the right still gets false and _allianceWarningUseConsumableLocId. A member with the right gets a null warning, a usability answer that rests on the base check alone, and the screen opens as it does now. A wod that fails only the base check is still unusable with a null warning; that is today's behaviour and a separate matter.

The public surface keeps its signatures. ChangeAllianceNameTagScreen fetches this handler through GetHandler, and that lookup is unaffected. I leave UseAllianceRenameConsumable alone, since it sends the change itself and the question here is what the inventory offers. The comment at the top has to mention that opening the screen now depends on the same two conditions.

Tests should pin the three player states against all three inventory members: no alliance, member without the right, member with the right. The first state needs two runs, with the new key assigned and unassigned, and one more where the rank call answers true despite the missing alliance, because that is the case that yields a null warning today. For the two blocked states, a test should also confirm that no OpenScreen event is sent.

@@ -1,8 +1,8 @@
 /*
  * Handles alliance rename consumables: using one from the inventory only opens the name and tag
  * screen, and the actual change is sent later through UseAllianceRenameConsumable. Whether the
- * consumable is usable, and which inventory warning is shown, both depend on the player's alliance
- * membership and on the rank right to change name and tag.
+ * consumable is usable, which inventory warning is shown, and whether the screen opens all depend
+ * on the player's alliance membership first, and then on the rank right to change name and tag.
  */
 using PELSALIA.Millennium;
 using ElroRia.Millenium.Balancing.Metadata;
@@ -24,11 +24,21 @@
     {
         [SerializeField] AssetReference _changeAllianceNameTagScreen;
         [SerializeField] LocalizationKey _allianceWarningUseConsumableLocId;
+        // Optional: without it, players outside an alliance get the warning above.
+        [SerializeField] LocalizationKey _notInAllianceWarningLocId;
+
+        enum RenameRestriction { None, NotInAlliance, MissingRankRight }
 
         public override ConsumableType Type => ConsumableType.RenameAlliance;
 
         public override void UseConsumableFromInventory(int consumableId, int amount)
         {
+            // Membership or rank may have changed since the inventory checked usability.
+            if (GetRenameRestriction() != RenameRestriction.None)
+            {
+                return;
+            }
+
             EventsManager.SendEvent(new OpenScreen().Set(_changeAllianceNameTagScreen.AssetName));
         }
 
@@ -53,20 +63,40 @@
         }
 
         /// <summary>
-        /// Null when the player's rank allows changing name and tag, otherwise the serialized
-        /// warning key.
+        /// Null when the player may change name and tag, otherwise the serialized warning key for
+        /// what is missing: an alliance or the rank right.
         /// </summary>
-        public override LocalizationKey GetUseFromInventoryWarningLocId() => Systems.Get<AllianceSystem>().AllianceRightsRankHandler.CanChangeAllianceNameAndTag() 
-            ? null: _allianceWarningUseConsumableLocId;
+        public override LocalizationKey GetUseFromInventoryWarningLocId()
+        {
+            var restriction = GetRenameRestriction();
+            if (restriction == RenameRestriction.None)
+            {
+                return null;
+            }
+
+            return restriction == RenameRestriction.NotInAlliance && _notInAllianceWarningLocId != null
+                ? _notInAllianceWarningLocId
+                : _allianceWarningUseConsumableLocId;
+        }
+
+        RenameRestriction GetRenameRestriction()
+        {
+            var alliance = Systems.Get<AllianceSystem>();
+            // Membership comes first: a rank right means nothing without an alliance.
+            if (!alliance.IsPlayerInAlliance())
+            {
+                return RenameRestriction.NotInAlliance;
+            }
+
+            return alliance.AllianceRightsRankHandler.CanChangeAllianceNameAndTag()
+                ? RenameRestriction.None
+                : RenameRestriction.MissingRankRight;
+        }
 
         public override bool IsUsableInInventory(int consumableId)
         {
-            var alliance = Systems.Get<AllianceSystem>();
-            var playerHasRights = Systems.Get<AllianceSystem>().AllianceRightsRankHandler.CanChangeAllianceNameAndTag();
-            // All three conditions must hold: alliance membership, the rank right, and the wod's
-            // ActivableInInventory flag checked by the base.
-            return alliance.IsPlayerInAlliance() 
-                && playerHasRights
+            // The base checks the wod's ActivableInInventory flag.
+            return GetRenameRestriction() == RenameRestriction.None
                 && base.IsUsableInInventory(consumableId);
         }
     }
